When the game throws while the test runner advances frames, the test receives a reflection wrapper exception instead of the one the game raised. A test can't expect the real exception type, and the actual fault sits one level down. Exceptions from the game's update and draw should reach the test as thrown. Normal frame stepping, including its order and clock, must stay the same.

The runner advances the game by calling two protected methods of the framework's Game class, Update and Draw. It looks both up as MethodInfo and calls them in Frames through Invoke, with the GameTime packed into an object array each time. That late-bound call is the cause of the problem: Invoke catches whatever the target throws and rethrows it inside a TargetInvocationException. The arguments are also untyped, so a wrong one would only show up at run time.

The lookup by name has to stay, because the methods are protected and the runner is not a subclass. The call does not have to be reflective, though. I bind each MethodInfo once to a typed delegate that takes the game and the GameTime, and Frames then calls it like an ordinary method. The delegate has to take the game as its first parameter because the fields are static while m_game belongs to each runner. A delegate bound this way to a virtual method still dispatches on the object it is given, so the overrides in SyrirenGame run just as they do under Invoke.

I considered keeping Invoke and passing the binding flag that turns wrapping off. That needs the longer overload with binder and culture arguments, on both calls, and keeps the object arrays. Catching the wrapper in Frames and rethrowing its inner exception would be extra code to undo something the call need not do at all. The delegate removes the cause and reads better.

Take Frames(3) where the first Update throws an InvalidOperationException. Today the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException, so an exact check for the latter fails. With the delegate the caller gets the InvalidOperationException itself. In both cases Draw is not reached for that frame and the remaining two frames do not run. Take Frames(2) with nothing thrown: before and after, the game sees two updates and two draws in alternation, with m_total one and then two steps of FRAME further on, and FrameworkDispatcher.Update ahead of each update.

One edge moves. If the framework ever renamed one of these methods, the lookup would give null, and the failure would come when the static fields are initialised instead of at the first Invoke. Either way the runner cannot work, and the earlier failure is no worse. Tests step the game through Frames, Seconds, Until and Press, and none of those signatures change. Any test that catches TargetInvocationException on purpose would need adjusting, which is unlikely but worth a search. A test to pin this down would make the game throw a known exception during an update and assert that exact type from Frames(1).

@@ -20,8 +20,11 @@
     {
         public const float FRAME = 1f / 60f;
 
-        static readonly MethodInfo ms_update = typeof(Microsoft.Xna.Framework.Game).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly MethodInfo ms_draw = typeof(Microsoft.Xna.Framework.Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>One half of a frame (Game.Update or Game.Draw), called on the given game.</summary>
+        delegate void FrameStep(Microsoft.Xna.Framework.Game i_game, GameTime i_time);
+
+        static readonly FrameStep ms_update = BindFrameStep("Update");
+        static readonly FrameStep ms_draw = BindFrameStep("Draw");
         static readonly FieldInfo ms_keys = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
 
         readonly SyrirenGame m_game;
@@ -93,6 +96,17 @@
             l_platform.GetType().GetProperty("IsActive", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(l_platform, true);
         }
 
+        /// <summary>
+        /// Binds a protected method of the framework's Game class. The delegate calls the
+        /// override of the game it is given, and lets the game's exceptions through unwrapped.
+        /// </summary>
+        static FrameStep BindFrameStep(string i_sMethod)
+        {
+            MethodInfo l_method = typeof(Microsoft.Xna.Framework.Game).GetMethod(i_sMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (FrameStep)l_method.CreateDelegate(typeof(FrameStep));
+        }
+
+        /// <summary>Updates and draws the game the given number of times; what the game throws reaches the test as it is.</summary>
         public void Frames(int i_iCount)
         {
             for (int i = 0; i < i_iCount; ++i)
@@ -101,8 +115,8 @@
                 m_total += l_elapsed;
                 GameTime l_time = new GameTime(m_total, l_elapsed);
                 FrameworkDispatcher.Update();       // Game.Tick does this: sound instances report their end
-                ms_update.Invoke(m_game, new object[] { l_time });
-                ms_draw.Invoke(m_game, new object[] { l_time });
+                ms_update(m_game, l_time);
+                ms_draw(m_game, l_time);
             }
         }
 
